When drawing the white "B" on a treated worn tooth surface fails, the font made for it is never released, and the surface object holds on to a font between draws in any case. The font should be released however drawing ends, with the picture unchanged.

The pen overload of DrawSurface in WornToothSurfaceTreated fills _gp in sienna, creates an Arial font in the private field font, draws the letter and then calls font.Dispose(). That last call is only reached when DrawString returns normally. If DrawString throws, the GDI+ font stays alive, the field still points at it, and the next call simply overwrites the reference, leaving cleanup to the finalizer. Even after a successful draw the field keeps a reference to a font that is already disposed, which no later call can use.

The font is needed only for one DrawString call, so it belongs in a local with a using block around that call, and the field can go. It is private, so no other class can depend on it. A try/finally around the existing field would also release the font, but would keep per-instance state that means nothing between calls. Keeping one font for the life of the surface is another route, but then the surface itself would need an owner to dispose it, which is a larger change than this problem calls for. With the using block, the branch on _surfaceType only has to choose a size, and the font is built in one place.

Take an eFlerflade surface. Today it gets a 7 point regular Arial font, and an exception from DrawString leaves that font undisposed. With the new lines it gets the same 7 point font, the font is disposed as the exception leaves the block, and the exception still reaches the caller. A surface type that is neither eFlerflade nor eTyggefladningerFlerflade gets 9 points before and after.

The fill still comes first, and the text, brush, position and string format are the same, so the drawn result should not differ. A test could render both size branches to a bitmap and compare them with the present output; the failure path is harder to provoke and is probably best checked by reading.

@@ -96,12 +96,6 @@
 	
 	public class WornToothSurfaceTreated : StartCrownSurface 
 	{
-		#region members
-
-		private Font font;
-
-		#endregion
-
 		#region Constructur
 		public WornToothSurfaceTreated() : base()
 		{
@@ -123,19 +117,22 @@
 			g.FillPath(System.Drawing.Brushes.Sienna, _gp);
 			// 7 pt for eFlerflade and eTyggefladningerFlerflade surfaces, 9 pt for every other
 			// surface type.
+			float fontSize;
 			if(_surfaceType == OPUS.BusinessLogic.Enums.SurfaceTypes.eFlerflade || _surfaceType == OPUS.BusinessLogic.Enums.SurfaceTypes.eTyggefladningerFlerflade)
 			{
-				font = new Font("Arial", 7f, FontStyle.Regular);
+				fontSize = 7f;
 			}
 			else
 			{
-				font = new Font("Arial", 9f, FontStyle.Regular);
+				fontSize = 9f;
 			}
 		
 			// The letter sits 3 units below _surfacePoint, and a new font is created and disposed
 			// on each call.
-			g.DrawString("B", font, System.Drawing.Brushes.White, _surfacePoint.X, _surfacePoint.Y + 3, StringFormat.GenericDefault);
-			font.Dispose();
+			using(Font font = new Font("Arial", fontSize, FontStyle.Regular))
+			{
+				g.DrawString("B", font, System.Drawing.Brushes.White, _surfacePoint.X, _surfacePoint.Y + 3, StringFormat.GenericDefault);
+			}
 		}
 		#endregion
 
